The metadata CSV tests read the export back one physical line at a time, so a quoted cell that contains a line break would be split across rows and misread. A Works document title with a line break would therefore go untested, and a broken export would go unnoticed. Progress is also checked only by its final value, so missing or out-of-order reports would still pass. The tests should read the whole CSV as CSV, including line breaks inside quoted cells. They should cover a title with a line break that survives the export. They should also check the full sequence of progress reports.

Today the first test reads the export with File.ReadAllLines and runs each line through ParseCsvLine. That parser already handles quoting within a line: a doubled quote inside quotes becomes one literal quote, and commas split cells only outside quotes. But File.ReadAllLines splits on every line break before the parser sees anything. A quoted cell holding a newline therefore becomes two partial lines, and the quoting state is lost at the break. The helper cannot represent the one CSV feature that is hardest for an exporter to get right.

This matters for this exporter in particular. It writes OLE summary properties such as Title and Author, which are free text typed by whoever saved the document. The existing test already uses a title with a comma and quotes to prove escaping. A line break is the remaining character that needs quoting, and nothing exercises it.

Take the title "First line\nsecond line" with author "Ann Author". Under the present lines, ReadAllLines gives three lines for the header, a first half ending mid-title, and a second half starting with "second line". The row count becomes 3 instead of 2. The cells shift, so Cell(1, "Author") fails or returns the wrong value. Under the new lines, the whole text is parsed at once. The newline inside the quotes stays in the Title cell, the row count is 2, and Author is read from the same row.

I prefer a whole-text parser over teaching ParseCsvLine to carry quoting state across calls. A stateful line parser would need the caller to glue lines back together and to know when a row is complete. That moves the parsing logic into each test. A single ParseCsv(string) that returns rows of cells keeps the tests as simple as they are now: they read the text, parse it and index by header. The rule set stays the same as before. One rule is new: a CR or LF outside quotes ends the current row, and a CRLF pair counts as one break, so files written with either line ending parse alike.

There are edge cases at the end of the text. File.ReadAllLines drops a trailing line break, and the new parser must behave the same. Otherwise an export ending in a newline would gain an empty final row and break the row count of 3 in the first test. So after the loop the parser closes a final row only if that row has started, meaning cells were collected or the current cell holds text. For "a,b\n" this gives one row [a, b]. For "a,b" without a break it gives the same row. The old guarantee that a line ending in a comma still yields a final empty cell holds in both positions. "a,\n" gives [a, ""] because the break adds the pending empty cell. "a," at the end of the text also gives [a, ""] because cells is non-empty, so the last cell is added.

Progress is checked too loosely. The Recorder keeps only the last value, and the first test asserts (2, 2). An exporter that reported only once at the end, or reported (2, 2) twice, would pass. The Recorder's own comment says the cancellation test uses it to cancel after the first file, which implies a report after each file. So I record every report in order and assert the exact sequence (1, 2) then (2, 2) for the two-file export. I keep the existing Last assertion, because the task is to tighten checks and not to drop any. Assert.Equal with an array of tuples against the recorded list compares element by element, and the type is inferred from both sides.

I leave the cancellation test as it is. A stricter assertion there, such as exactly one report before the exception, would depend on where the extractor checks the token. That is probably between files, but it still has to be checked. The test's current guarantee, that no CSV remains, is the one that matters.

The new test follows the shape of the first one. It writes an OLE .wps sample with a title containing "\n" and an author, exports it alone, and parses the whole file. It asserts two rows, equal cell counts in every row, the title read back exactly with its line break, and the author from the same row. That last check shows the record did not split. It also asserts the progress sequence of a single (1, 1).

The file's opening comment says quoted cells with commas and doubled quotes are compared as values. The parser now also reads line breaks inside quotes, so I extend that sentence. I also update the parser's doc comment to describe rows as well as cells. The Recorder's comment changes from keeping the last value to keeping every value in order, while still exposing the last one.

Nothing outside this test class depends on ParseCsvLine or Recorder, since both are private. Renaming the parser to reflect that it takes the whole text is safe. The first test's only change in reading is to use File.ReadAllText with ParseCsv. Its header lookup through IndexOf on a List<string> works as before, because each row is still a List<string>.

@@ -1,8 +1,8 @@
 /*
  * Tests WpdMetadataExtractor's CSV export: one row per input file with its kind and OLE summary
  * properties, progress reporting, and removal of the CSV when the export is cancelled. A small CSV
- * parser reads the output back. Quoted cells containing commas and doubled quotes are therefore
- * compared as values.
+ * parser reads the whole output back at once. Quoted cells containing commas, doubled quotes and
+ * line breaks are therefore compared as values.
  */
 using System.Text;
 using WpdConverter.Core.Metadata;
@@ -12,16 +12,18 @@
 public class MetadataTests
 {
     /// <summary>
-    /// Keeps the last progress value and can run an action on each report, which the cancellation
-    /// test uses to cancel after the first file.
+    /// Keeps every progress value in order, along with the last one, and can run an action on each
+    /// report, which the cancellation test uses to cancel after the first file.
     /// </summary>
     private sealed class Recorder : IProgress<(int Current, int Total)>
     {
         public (int Current, int Total) Last;
+        public readonly List<(int Current, int Total)> Reports = new();
         public Action? OnReport;
         public void Report((int Current, int Total) value)
         {
             Last = value;
+            Reports.Add(value);
             OnReport?.Invoke();
         }
     }
@@ -39,7 +41,7 @@
 
         await WpdMetadataExtractor.ExtractToCsvAsync(new[] { ole, sheet }, csv, progress);
 
-        var rows = File.ReadAllLines(csv).Select(ParseCsvLine).ToList();
+        var rows = ParseCsv(File.ReadAllText(csv));
         // A header row plus one row for each of the two files.
         Assert.Equal(3, rows.Count);
         var header = rows[0];
@@ -55,6 +57,30 @@
         Assert.Equal("", Cell(2, "Title"));
         // The last report is 2 of 2, so progress reached every file.
         Assert.Equal((2, 2), progress.Last);
+        // One report per file, in order, with no extra or repeated reports.
+        Assert.Equal(new[] { (1, 2), (2, 2) }, progress.Reports);
+    }
+
+    [Fact]
+    public async Task Csv_KeepsLineBreakInsideTitle_InOneRow()
+    {
+        var dir = TestEnvironment.NewDir("metadata-newline");
+        // A line break inside a cell has to be quoted, or the record splits into two rows.
+        var ole = OleSamples.WriteOleWps(Path.Combine(dir, "memo.wps"), (2, "First line\nsecond line"), (4, "Ann Author"));
+        var csv = Path.Combine(dir, "meta.csv");
+        var progress = new Recorder();
+
+        await WpdMetadataExtractor.ExtractToCsvAsync(new[] { ole }, csv, progress);
+
+        var rows = ParseCsv(File.ReadAllText(csv));
+        // A header row plus exactly one row for the single file.
+        Assert.Equal(2, rows.Count);
+        var header = rows[0];
+        Assert.All(rows, r => Assert.Equal(header.Count, r.Count));
+        Assert.Equal("First line\nsecond line", rows[1][header.IndexOf("Title")]);
+        // The author comes from the same row, so the title did not spill into a new record.
+        Assert.Equal("Ann Author", rows[1][header.IndexOf("Author")]);
+        Assert.Equal(new[] { (1, 1) }, progress.Reports);
     }
 
     [Fact]
@@ -75,25 +101,39 @@
 
     /// <summary>
     /// Inside quotes, a doubled quote becomes one literal quote and a single quote ends the
-    /// quoting; commas split cells only outside quotes. For example, "Budget, ""final""" gives
-    /// Budget, "final".
+    /// quoting; commas split cells and line breaks split rows only outside quotes. For example,
+    /// "Budget, ""final""" gives Budget, "final", and a quoted line break stays in its cell.
     /// </summary>
-    private static List<string> ParseCsvLine(string line)
+    private static List<List<string>> ParseCsv(string text)
     {
+        var rows = new List<List<string>>();
         var cells = new List<string>();
         var cell = new StringBuilder();
         var quoted = false;
-        for (var i = 0; i < line.Length; i++)
+        for (var i = 0; i < text.Length; i++)
         {
-            var c = line[i];
-            if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+            var c = text[i];
+            if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
             else if (c == '"') quoted = !quoted;
             else if (c == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
+            else if ((c == '\r' || c == '\n') && !quoted)
+            {
+                // CRLF counts as a single break.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                cells.Add(cell.ToString());
+                cell.Clear();
+                rows.Add(cells);
+                cells = new List<string>();
+            }
             else cell.Append(c);
         }
-        // The last cell is added after the loop, so a line ending in a comma still gives a final
-        // empty cell.
-        cells.Add(cell.ToString());
-        return cells;
+        // A final row without a line break is closed here, so a row ending in a comma still gives
+        // a final empty cell; a trailing line break does not open an empty row.
+        if (cells.Count > 0 || cell.Length > 0)
+        {
+            cells.Add(cell.ToString());
+            rows.Add(cells);
+        }
+        return rows;
     }
 }
